The timing helpers for round tests lose the beat as soon as a round is paused. Every wait is counted as a frame of the bounce, including waits while game time is stopped and while the resume countdown runs. After a pause, Bounce and Land aim at the wrong part of the cycle. Because of this, no test checks that play carries on correctly after a pause: that a combo survives it, that each way of pausing keeps the beat, or that a round paused with Escape can be resumed and still scores. Tests should be able to pause, resume and carry on bouncing on the beat.

DancerTest keeps a private counter, _frames, that tries to mirror the position within the 30-frame bounce. Frames(n) waits n/30 of a second and adds n. Swipe adds 3. Walk adds one per step. Bounce uses _frames modulo 30 to wait until a chosen frame of the cycle, then walks and lands. The doc comment says only the value modulo 30 matters. That only works if every counted frame was actually played at full speed. The helpers have no notion of a pause.

Look at what happens in PauseStopsPlayAndResumeCountsDownToFullSpeed today. The test calls Frames(15) while paused and asserts that Height() and DancerTile() did not change. The game did not move on during those frames, but _frames still grew by 15. The resume countdown is then waited out with Frames(1) and Frames(80). Game time is not at full speed for that stretch, since the test only asserts timeScale 1 once the countdown is over, yet all 81 frames are counted. The test never bounces afterwards, so the drift goes unnoticed. Nothing stops a later test from bouncing after a pause, though, and that is exactly where the interesting rules are.

Here is a concrete example. Suppose the round has just landed at a known phase, the test pauses, waits 15 frames and resumes. The pause alone moves _frames 15 ahead of the real bounce. A Bounce(OnTarget) meant for the apex at 15 is then made at the real frame 0, the landing moment. The countdown adds an offset that nobody can compute from the test, because the speed during the countdown is the game's business. So "subtract the paused frames" is not enough. After a resume the beat has to be found again from something the game shows.

The dancer's height is the obvious signal. Height() already reads the local y of the character's first child, and the pause test relies on it changing within 5 frames once play resumes. The file's comments say the apex is frame 15 of the bounce. So I sample the height one real frame at a time without counting. The first frame that is lower than the one before, after at least one frame that rose, is the frame just after the apex. I set _frames to 16 there. Requiring a rising step first matters. If sampling starts exactly at the apex, the first drop would be seen without a rise, and I would rather wait for the next apex than trust a single comparison. Flat stretches on the ground compare equal, so they clear the rising flag without being mistaken for a peak. One bounce is 30 frames, so the worst case is a little over one cycle. I give up after 60 frames with a failing assertion, in the same spirit as Until, so a dancer that stopped bouncing fails instead of looping.

I considered the alternative the code itself suggests: keep counting, but tell Frames how fast time is running by reading Time.timeScale. That works for the frozen pause, where the scale is 0. It says nothing reliable about the countdown, though. The scale there may change every frame, and a wait of n/30 seconds does not map to a whole number of game frames. Resynchronising from the height is independent of how the countdown is implemented. It also covers any future stretch of slowed time.

The helpers I add are these. Pause(how) runs one pause input and asserts the pause screen is up with timeScale 0, the checks the pause test already makes. Paused(n) waits n frames without counting them, and first asserts timeScale is 0 so it cannot be misused during play. Resume() taps PauseScreen.ResumeButtonHandler, polls one uncounted frame at a time for up to 300 frames until the pause screen is gone and timeScale is back to 1, asserts both, and then calls Sync. Sync is the height-based search just described. Frames keeps its behaviour exactly. Its comment now says it is only for frames played at full speed. The file header and the _frames doc comment gain a sentence each saying that paused and countdown time is not counted and that Resume sets the count again.

The pause test itself changes in one spot. The Frames(15) made while paused becomes Paused(15), which also makes the test assert again that time is stopped at that point. Its other checks stay as they are: the height and tile comparisons, the countdown text, the Frames(80) wait, the return to timeScale 1 and the final arrow key. The countdown frames there still go through Frames. That test never bounces afterwards, and it checks the countdown explicitly, so I leave those waits alone rather than reshape a test that already passes its intent.

Next come the new cases. The first pauses in the middle of a streak. It plays Bounce(t => true), then Bounce(OnTarget), pauses with "pause", waits 20 paused frames, resumes, and lands on target once more. The combo test already establishes that this sequence without a pause shows "_scoreVisuals: 2" followed by "_comboVisuals: COMBO x2". So the same expectation pins down that a pause neither breaks the combo nor throws the landing off the beat. Under the present helpers this test would drift. Under the new ones the Bounce after Resume starts from _frames 16 and waits (15 − 16 + 30) % 30 = 29 frames to the next apex at 45, as intended.

The second case goes through all three pause inputs the pause test uses: clicking _pauseButton, "pause" and "key Escape". It resumes after each and follows every resume with an on-target bounce. Starting after an unscored first landing, that gives three on-beat landings in a row. By the same pattern as the combo test, I expect "_scoreVisuals: 3" with "COMBO x3". The combo test's stats already show combos of length 3 exist. This pins down that no way of pausing costs the player the beat.

The Escape test currently stops at asserting the game is paused after two Escapes. I extend it to resume and then check that the round is the same live round. After Resume, a first Bounce(t => true) and then a Bounce(OnTarget) should show "_scoreVisuals: 1", the same pattern the first test uses after its coin landing. That shows Escape pauses rather than ends the round, and that the second Escape left nothing behind that blocks resuming.

There are edge cases worth naming. In the Escape test the pause happens at frame 0, right after Play, before any bounce has been counted. Resume does not care, because Sync throws the old count away. Paused asserts timeScale 0, so calling it while the game runs fails loudly rather than silently leaving a drift. If Resume is called while no pause screen is up, its loop ends at once, both assertions pass, and Sync still finds the beat, which is harmless. The 300-frame limit in Resume matches Until's ten seconds, comfortably above the 80 frames the existing test allows for the countdown.

Sync uses Session.Wait(1 / 30f) directly, the same wait Frames(1) makes, so the sampling rate matches how every other helper steps time. Whether the game samples height exactly on those frame boundaries is probably the same question the existing Bounce timings already rely on. The apex detection is at worst one frame off, the same tolerance Land and Bounce already live with.

Nothing outside DancerTest's own tests changes. Play, Frames, Swipe, Until, Bounce, Land, Walk, OnTarget and Height keep their signatures and behaviour, so the other dancer tests that call Play, Frames and Bounce compile and time exactly as before. The new helpers are protected, like the rest, so those tests can pause and resume too if they need to.

@@ -3,7 +3,9 @@
  * scoring and combos, the tutorial flow, pausing and Escape. DancerTest keeps _frames, a count of
  * game frames since Play at 30 per second. Every helper that spends time adds to it, so Bounce and
  * Land can aim at a chosen frame of the 30-frame bounce. Walk moves tile by tile with MoveTo and
- * counts each step as one frame.
+ * counts each step as one frame. Time spent paused or counting down after a pause does not move
+ * the bounce on at full speed, so it is not counted: Paused waits without counting, and Resume
+ * waits out the countdown and then finds the beat again from the dancer's height.
  */
 using System;
 using System.IO;
@@ -15,6 +17,8 @@
     public abstract class DancerTest : GameTest {
         /// <summary>
         /// Only _frames modulo 30, the position within the current bounce, is used for timing.
+        /// It only holds while every counted frame was played at full speed; after a pause,
+        /// Resume sets it again.
         /// </summary>
         int _frames;
 
@@ -26,7 +30,8 @@
         }
 
         protected void Frames(int n) {
-            // Time advances at 30 frames per second, so 15 frames waits half a second.
+            // Time advances at 30 frames per second, so 15 frames waits half a second. Only for
+            // frames played at full speed; frames spent paused go through Paused.
             Session.Wait(n / 30f);
             _frames += n;
         }
@@ -34,6 +39,49 @@
         protected void Swipe(string dxdy) {
             Run("swipe " + dxdy);
             _frames += 3;
+        }
+
+        protected void Pause(string how) {
+            Run(how);
+            Assert.NotNull(Active<PauseScreen>());
+            Assert.Equal(0, Time.timeScale);
+        }
+
+        protected void Paused(int n) {
+            // Game time is stopped, so the bounce does not move on and the count stays as it is.
+            Assert.Equal(0, Time.timeScale);
+            Session.Wait(n / 30f);
+        }
+
+        protected void Resume() {
+            Run("tap PauseScreen.ResumeButtonHandler");
+            // Game time does not run at full speed until the countdown ends, so its frames cannot
+            // be counted. Waits them out uncounted for up to 300 frames, then finds the beat again.
+            for (int i = 0; i < 300 && (Active<PauseScreen>() != null || Time.timeScale != 1); i++) {
+                Session.Wait(1 / 30f);
+            }
+            Assert.Null(Active<PauseScreen>());
+            Assert.Equal(1, Time.timeScale);
+            Sync();
+        }
+
+        protected void Sync() {
+            // Steps one uncounted frame at a time until the dancer passes the top of a bounce. The
+            // first frame lower than the one before, after a frame that rose, follows the apex at
+            // frame 15, so it is frame 16. Fails after 60 frames, two whole bounces.
+            var last = Height();
+            var rising = false;
+            for (int i = 0; i < 60; i++) {
+                Session.Wait(1 / 30f);
+                var now = Height();
+                if (rising && now < last) {
+                    _frames = 16;
+                    return;
+                }
+                rising = now > last;
+                last = now;
+            }
+            Assert.True(false, "no bounce apex within 60 frames");
         }
 
         protected void Until(Func<bool> seen) {
@@ -175,7 +223,7 @@
                 var height = Height();
                 var tile = DancerTile();
                 Run("key LeftArrow");
-                Frames(15);
+                Paused(15);
                 Assert.Equal(height, Height());
                 Assert.Equal(tile, DancerTile());
                 Run("tap PauseScreen.ResumeButtonHandler");
@@ -199,6 +247,36 @@
         }
 
         [Fact]
+        public void AComboCarriesOnAcrossAPauseOnceTheBeatIsFoundAgain() {
+            Start();
+            Play();
+            Bounce(t => true);
+            Bounce(OnTarget);
+            // The paused frames and the countdown do not move the bounce on at full speed, so
+            // counting them would aim the next landing at the wrong part of the cycle.
+            Pause("pause");
+            Paused(20);
+            Resume();
+            Bounce(OnTarget);
+            Assert.Contains("_scoreVisuals: 2\n  _comboVisuals: COMBO x2\n", Show());
+        }
+
+        [Fact]
+        public void EachWayOfPausingKeepsTheBeatForTheNextLanding() {
+            Start();
+            Play();
+            Bounce(t => true);
+            // One on-beat landing follows each pause, so the three make a single combo of 3.
+            foreach (var how in new[] { "click _pauseButton", "pause", "key Escape" }) {
+                Pause(how);
+                Paused(7);
+                Resume();
+                Bounce(OnTarget);
+            }
+            Assert.Contains("_scoreVisuals: 3\n  _comboVisuals: COMBO x3\n", Show());
+        }
+
+        [Fact]
         public void EscapeLeavesTheShopAndTheCharactersAndPausesARound() {
             Start();
             var menu = Show();
@@ -213,6 +291,12 @@
             Run("key Escape", "key Escape");
             Assert.NotNull(Active<PauseScreen>());
             Assert.Equal(0, Time.timeScale);
+            // Resuming from the pause brought up by Escape goes back into the same round, which
+            // still scores.
+            Resume();
+            Bounce(t => true);
+            Bounce(OnTarget);
+            Assert.Contains("_scoreVisuals: 1\n", Show());
         }
     }
 }
